The scripts in the server tests are built by hand-concatenating command text with embedded "\n" separators. A separator is easy to drop or double, and nothing catches it. One script writes out the center_server setting in full because the existing helper cannot add a path. The report URL is spelled out three times in the recharge test. I want every script assembled one command per line from shared pieces, so each command reads as a single item and the separators come from one place. The text passed to Game.Start and every assertion must stay exactly as they are today.

Every test builds its script as one long string literal broken up by "\n" escapes. Center sits in the middle of some of these and returns "ServerConfig.center_server 127.0.0.1:" plus the port plus a trailing newline. Its comment says that newline lets the next command be appended directly. So whether a line ends in a separator depends on who produced it. A literal chunk before Center must end in "\n", Center supplies its own, and the last command of a script must have none. That rule is invisible when reading the tests. Getting it wrong would merge two commands into one line, or add an empty line, and the test would then fail, or pass, for the wrong reason.

There are two more duplications of the same kind. NoOrderPaysNothing cannot use Center because it needs "/elsewhere" after the port, so it retypes the whole "ServerConfig.center_server 127.0.0.1:" prefix inline. The recharge test writes "SDKInterface.SendMsgToPhp http://127.0.0.1:" + port + "/report?id=" three times, once against Game.downPort and twice against Game.port.

My fix is to build scripts from a list of commands joined with "\n" by a small params helper. Center then returns just the setting line without a newline, and it takes an optional path that is appended after the port, defaulting to empty. The report command gets its own helper taking the port and the id. With those in place, each test passes a flat list of commands, and none of them contains a separator. I prefer this to keeping Center's trailing newline and just fixing the inline prefix. That would leave the mixed convention in place, where some pieces end in "\n" and some do not, and that convention is the real weakness.

Center and the new helpers are private to the test class, so no other code depends on their shape. Changing Center's return value is safe as long as every call site moves to the joined form at the same time. The three tests that call Center have to change together for that reason. Center's comment has to change as well, because the trailing newline it describes no longer exists. The header comment still holds, since Center still points the script at Game.port or Game.downPort.

The important invariant is that the exact text handed to Game.Start does not change. I checked this for each test. For PayThroughTheStatusService, the old text begins with "ServerConfig.sign S7\n…PlayerData.data.nickname Bob\n". Center then contributes "ServerConfig.center_server 127.0.0.1:" plus the port plus "\n", the four platform and Pay lines follow, then Center(Game.downPort) with its newline, and finally "SDKInterface.Pay 990" with no newline. Joining the eleven commands with "\n" yields the same characters, including the missing trailing newline at the end. PayThroughAnOrderNumber works the same way with its eleven commands.

For NoOrderPaysNothing, the old second line is "ServerConfig.center_server 127.0.0.1:" + Game.port + "/elsewhere", followed by "\n". Center(Game.port, "/elsewhere") produces that same line, and the join supplies the separator. The downPort line and the Vivo commands come out as before, so the expected callback-URL message and the absence of "SDK>" are still checked against the same run.

In the recharge test, the first script was four settings plus "SDKInterface.SendMsgToPhp http://127.0.0.1:" + Game.downPort + "/report?id=1". Report(Game.downPort, 1) joined after the four settings reproduces it. The second run was two SendMsgToPhp lines with ids 1 and 2 separated by one "\n", which Script(Report(Game.port, 1), Report(Game.port, 2)) gives exactly. Concatenating an int id gives "1" and "2", matching the old literals.

No assertion is touched. The regexes, the DoesNotContain checks, the exact Equal on the two recharge lines and both File.Exists checks all stay as they are. The only thing I need to confirm is that every old script had no trailing newline at its end, because the join never adds one. Each of the five scripts ends in a bare command, so that holds. string.Join is reachable through the string keyword, so no new using directive is needed.

@@ -10,18 +10,32 @@
 public class ServerTests
 {
     /// <summary>
-    /// The trailing newline lets the next command be appended directly.
+    /// Joins commands one per line, with no newline after the last one.
     /// </summary>
-    private static string Center(int port)
+    private static string Script(params string[] lines)
     {
-        return "ServerConfig.center_server 127.0.0.1:" + port + "\n";
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The path, if given, follows the port directly.
+    /// </summary>
+    private static string Center(int port, string path = "")
+    {
+        return "ServerConfig.center_server 127.0.0.1:" + port + path;
+    }
+
+    private static string Report(int port, int id)
+    {
+        return "SDKInterface.SendMsgToPhp http://127.0.0.1:" + port + "/report?id=" + id;
     }
 
     [Fact]
     public void PayThroughTheStatusService()
     {
-        string output = Game.Start("ServerConfig.sign S7\nServerConfig.market 2780006\nServerConfig.userID u_1\nPlayerData.data.nickname Bob\n" + Center(Game.port)
-            + "SDKPlatform.CUR_PLATFORM easouyyb\nSDKInterface.Pay 980\nSDKPlatform.CUR_PLATFORM qianyouyyb\nSDKInterface.Pay 980\n" + Center(Game.downPort) + "SDKInterface.Pay 990");
+        string output = Game.Start(Script("ServerConfig.sign S7", "ServerConfig.market 2780006", "ServerConfig.userID u_1", "PlayerData.data.nickname Bob", Center(Game.port),
+            "SDKPlatform.CUR_PLATFORM easouyyb", "SDKInterface.Pay 980", "SDKPlatform.CUR_PLATFORM qianyouyyb", "SDKInterface.Pay 980",
+            Center(Game.downPort), "SDKInterface.Pay 990"));
         // easouyyb joins sign, market and userID with underscores, and 980 appears as both 980 and
         // 98.
         Assert.Matches(@"SDK> Pay 1 980 S7_2780006_u_1_\d+ 98\n", output);
@@ -34,9 +48,9 @@
     [Fact]
     public void PayThroughAnOrderNumber()
     {
-        string output = Game.Start("ServerConfig.userID u_1\nServerConfig.serverName A\nSDKInterface.openId o_1\nPlayerData.data.nickname Bob\n" + Center(Game.port)
-            + "SDKPlatform.CUR_PLATFORM Vivo\nSDKInterface.Pay 980\nSDKPlatform.CUR_PLATFORM QuXun\nSDKInterface.Pay 980\n"
-            + "SDKPlatform.CUR_PLATFORM yuedongquan\nSDKInterface.Pay 980");
+        string output = Game.Start(Script("ServerConfig.userID u_1", "ServerConfig.serverName A", "SDKInterface.openId o_1", "PlayerData.data.nickname Bob", Center(Game.port),
+            "SDKPlatform.CUR_PLATFORM Vivo", "SDKInterface.Pay 980", "SDKPlatform.CUR_PLATFORM QuXun", "SDKInterface.Pay 980",
+            "SDKPlatform.CUR_PLATFORM yuedongquan", "SDKInterface.Pay 980"));
         // Vivo, QuXun and yuedongquan each carry a 32-character order number.
         Assert.Matches(@"SDK> Pay \w{32} \w{32} 元宝 可购买游戏中道具 98 .* Bob A\n", output);
         Assert.Matches(@"SDK> Pay \w{32}\n", output);
@@ -46,8 +60,8 @@
     [Fact]
     public void NoOrderPaysNothing()
     {
-        string output = Game.Start("ServerConfig.userID u_1\nServerConfig.center_server 127.0.0.1:" + Game.port + "/elsewhere\nSDKPlatform.CUR_PLATFORM QuXun\nSDKInterface.Pay 980\n"
-            + Center(Game.downPort) + "SDKPlatform.CUR_PLATFORM Vivo\nSDKInterface.Pay 980");
+        string output = Game.Start(Script("ServerConfig.userID u_1", Center(Game.port, "/elsewhere"), "SDKPlatform.CUR_PLATFORM QuXun", "SDKInterface.Pay 980",
+            Center(Game.downPort), "SDKPlatform.CUR_PLATFORM Vivo", "SDKInterface.Pay 980"));
         Assert.DoesNotContain("SDK>", output);
         // The Vivo request to downPort fails and its callback URL is reported instead.
         Assert.Contains("请求订单错误--http://127.0.0.1:" + Game.downPort + "/jalsalor/api/pay_callback.php?r=vivo", output);
@@ -58,10 +72,10 @@
     {
         string data = Game.dataPath + "/server.data";
         // The first run reports to downPort, so server.data stays.
-        string output = Game.Start("ServerConfig.sign OLD\nSDKInterface.writeServerSignToLog\nServerConfig.sign NEW\nServerConfig.market 7\n"
-            + "SDKInterface.SendMsgToPhp http://127.0.0.1:" + Game.downPort + "/report?id=1");
+        string output = Game.Start(Script("ServerConfig.sign OLD", "SDKInterface.writeServerSignToLog", "ServerConfig.sign NEW", "ServerConfig.market 7",
+            Report(Game.downPort, 1)));
         Assert.True(File.Exists(data));
-        output += Game.Start("SDKInterface.SendMsgToPhp http://127.0.0.1:" + Game.port + "/report?id=1\nSDKInterface.SendMsgToPhp http://127.0.0.1:" + Game.port + "/report?id=2");
+        output += Game.Start(Script(Report(Game.port, 1), Report(Game.port, 2)));
         // The first report uses the saved sign, and the second, after the file is deleted, uses
         // the current one.
         Assert.Equal("recharge serverFlag=OLD market=7\nrecharge serverFlag=NEW market=7\n", output);
